The touch points proxy only sends to the right place when its base URI ends in a slash. A base whose path is /v2 silently loses that segment, so events and configuration requests go to the wrong address. Any query on the base is dropped too, so a deployment that needs a fixed parameter on every call cannot configure one. Make a base work with or without the trailing slash, and send its query with both requests. Bases that end in a slash and have no query must keep producing exactly the same addresses as today.

Both requests build their address the same way: Events resolves the name "Events" against m_serviceBaseUri, and GetConfiguration resolves "GetConfiguration" against it. The internal constructor stores whatever base it receives after a null check, so the two-argument Uri constructor alone decides what the base means. That constructor follows the ordinary rules for relative references. Everything after the last slash of the base path is replaced, and the query of the base is discarded because the relative name has none of its own.

Those rules are correct for links in a document but awkward for a service base. With a base path of /v2/ the events request goes to /v2/Events, as intended. With /v2 the last segment counts as a document name, and the request goes to /Events. Nothing fails when the proxy is constructed, so the first sign is probably a status outside the accepted ones. The two default constants both end in a slash, which hides the trap until somebody supplies another value. That is a realistic case: the base comes from settings, and TouchPointsService also constructs the proxy from a base URI of its own.

The query is the other half of the same gap. A base with path /v2/ and query region=eu resolves today to /v2/Events with no query at all. Whoever wrote that base presumably meant the parameter to reach the service, and there is no other place on the proxy to put it. I treat both halves as one feature: the base URI counts in full, path and query alike, for every endpoint.

I want the interpretation settled once, in the internal constructor, since the public constructor chains to it. There I store a base whose path ends in a slash, plus the query as a separate string. A small GetEndpointUri then joins the endpoint name and the query and resolves the result against the stored base. Events and GetConfiguration both call it, so they cannot drift apart. Requiring the slash and throwing otherwise would also expose the mistake, but it would turn a harmless spelling difference into a failure at construction, and it would do nothing for the query.

To add the slash I take the left part of the URI up to and including the path and append to that. Appending to the whole string would be wrong, because with a query present the slash would land inside the parameter value. For path /v2 and query region=eu, the left part ends in /v2, the stored base ends in /v2/, and the events request goes to /v2/Events?region=eu. The present lines send the same input to /Events. GetConfiguration gives the matching /v2/GetConfiguration?region=eu.

Existing configurations must not move. When the path already ends in a slash, the constructor stores the very same Uri object, and when there is no query the appended string is empty, so the resolution is the one performed today. A bare host is covered by the same check, because its absolute path is a single slash. A query consisting only of the question mark carries no parameter, so I treat it as absent instead of leaving a stray mark on the address. A fragment is still dropped, since it never belongs in a request.

Relative bases need some care. Today the constructor accepts one and the failure comes later, when an endpoint is resolved against it. Reading AbsolutePath or Query on a relative Uri throws, which would move that failure into construction and change its type. Both helpers therefore check IsAbsoluteUri first and leave such a base alone, so it still fails at the same point. The null check stays first and keeps its ArgumentNullException, which the public constructor's comment relies on for a null setting.

Some callers will notice a difference, and that is the point of the work. Anyone who passes a base without a trailing slash and counts on its last segment being replaced will get a longer path, and anyone with a query on the base will now see it sent. I think neither reliance is likely, but the deployed settings values are worth checking before release. The file's opening comment should also state the rule, since that is where the base URI is explained.

Tests should pin the address actually requested, probably through a local listener, for both methods. The useful cases are path /v2/ and path /v2 giving the same address, each of them again with region=eu, and a bare host. One more should confirm that a relative base still constructs and fails only when a request is made. Comparing the slash and no-slash results directly states the requirement best.

@@ -3,6 +3,8 @@
  * public constructor takes that base from application settings, picking the internal or regular
  * entry by flag. The internal constructor accepts any base and rejects null. Events posts a batch
  * and ignores the reply, while GetConfiguration reads a configuration back from the reply.
+ * The base URI counts in full: its path may omit the trailing slash, and its query, if any,
+ * is sent with every request.
  */
 using System;
 using System.IO;
@@ -21,7 +23,11 @@
 		internal const string c_internalTouchPointsUri = @"http://internal.telemetry.example/v2/";
 		internal const string c_productionTouchPointsUri = @"http://telemetry.example/v2/";
 
+		// The path of an absolute base always ends in a slash here, so endpoint names are appended to it.
 		private readonly Uri m_serviceBaseUri;
+
+		// Either empty or a query with its leading question mark.
+		private readonly string m_serviceBaseQuery;
 
 		/// <summary>
 		/// The settings value is handed to the internal constructor, so a null setting fails there
@@ -37,7 +43,7 @@
 			if (events == null)
 				return;
 
-			var request = new JsonWebServiceRequest(new Uri(m_serviceBaseUri, "Events"))
+			var request = new JsonWebServiceRequest(GetEndpointUri("Events"))
 				.WithPostMethod()
 				.WithAcceptedStatusCodes(HttpStatusCode.OK, HttpStatusCode.Accepted, HttpStatusCode.NoContent)
 				.WithSettings(requestSettings)
@@ -51,7 +57,7 @@
 			if (properties == null)
 				throw new ArgumentNullException("properties");
 
-			var request = new JsonWebServiceRequest(new Uri(m_serviceBaseUri, "GetConfiguration"))
+			var request = new JsonWebServiceRequest(GetEndpointUri("GetConfiguration"))
 				.WithPostMethod()
 				.WithAcceptedStatusCodes(HttpStatusCode.OK, HttpStatusCode.Accepted)
 				.WithSettings(requestSettings)
@@ -73,12 +79,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Accepts a base with or without a trailing slash on its path. A relative base is stored
+		/// as given and fails only when an endpoint is resolved against it.
+		/// </summary>
 		internal TouchPointsProxy(Uri serviceBaseUri)
 		{
 			if (serviceBaseUri == null)
 				throw new ArgumentNullException("serviceBaseUri");
 
-			m_serviceBaseUri = serviceBaseUri;
+			m_serviceBaseUri = GetDirectoryUri(serviceBaseUri);
+			m_serviceBaseQuery = GetQuery(serviceBaseUri);
+		}
+
+		private Uri GetEndpointUri(string endpointName)
+		{
+			return new Uri(m_serviceBaseUri, endpointName + m_serviceBaseQuery);
+		}
+
+		private static Uri GetDirectoryUri(Uri uri)
+		{
+			if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+				return uri;
+
+			// The left part stops before the query and fragment, so the slash lands on the path.
+			return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+		}
+
+		private static string GetQuery(Uri uri)
+		{
+			if (!uri.IsAbsoluteUri)
+				return string.Empty;
+
+			// A lone question mark carries no parameter.
+			return uri.Query.Length > 1 ? uri.Query : string.Empty;
 		}
 	}
 }
